Setting a device slot from web text can leave a storage profile half changed. When the bus number or position has the right shape but is not usable as a 32-bit number, the controller type, and sometimes the bus number, has already been overwritten by the time the conversion fails. That failure also isn't the invalid-slot error other malformed text gets. Such text should be rejected with the same "Invalid DeviceSlot format" error, and any rejected text should leave the profile exactly as it was. Valid and blank input must behave as today.

SetDeviceSlot matches the text against a pattern, then converts and stores one field at a time: ControllerType first, then BusNumber, then Position. Each assignment happens before the next conversion has been tried. If a later conversion throws, the earlier fields already hold values from text that was refused, and the caller is left with a profile that mixes two slots.

The pattern lets such text through because it only asks for one or more digits on each side of the colon, with no limit on length. In .NET, \d also accepts decimal digits outside ASCII, such as full-width ones, which are easy to type with a Japanese input method. Both kinds of text count as a successful match, so the HttpInvalidArgumentException with the "Invalid DeviceSlot format" message is never reached. What surfaces instead depends on the ToInt32(10) extension, which probably wraps the framework's base-10 conversion and so raises an overflow or format exception. That says nothing about the slot and is probably not treated as a bad request.

Take a profile on some other controller with bus 0 and position 3, and the text "scsi1:99999999999". Today the match succeeds, the controller becomes the scsi one, the bus becomes 1, and the position conversion then presumably throws, leaving the new controller and bus beside the old position 3. After the change the controller and bus are only held in locals, the position is refused with "Invalid DeviceSlot format: scsi1:99999999999", and the profile still has its old controller, bus 0 and position 3. For "scsi0:12" both versions store the scsi controller, 0 and 12.

I want the method to work in two phases: convert all three parts into locals, then assign them together. The alternative is to remember the old values and restore them in a catch block, but that briefly exposes the wrong state and needs more code for the same result. Tightening the pattern alone doesn't work either. A digit count can't express the limit of Int32 exactly: ten digits covers both 2147483647, which fits, and 2147483648, which does not. So the numeric conversion itself has to decide, and Int32.TryParse with NumberStyles.None and the invariant culture does that. It takes only plain ASCII digits, refuses anything out of range, and still reads "007" as 7.

The order of the checks matters a little. The controller name is converted before the numbers now, so text with both an unknown controller and an oversized number fails on the controller. I keep that order, with the same "Disks.DeviceSlot" label, so such text still gets the error it gets today. Only the numeric failures change. Because the format error is now raised from two places, I build it in one small private method so the message can't drift apart, and the number conversion goes into another, since bus and position need identical treatment.

Blank text needs nothing: that branch returns before any parsing and continues to reset the fields to Unknown, 0 and 0. The HttpInvalidArgumentException should be documented on the method, along with the promise that the profile is untouched, because callers can now rely on it. The comment at the top of the source should state the same rule. The only new import is System.Globalization, for the number style and culture.

Tests should start from a profile with distinct non-default values and check all three fields after each rejection: an oversized bus, an oversized position, full-width digits, an unknown controller and text that misses the pattern. For the numeric and pattern cases they should also check the exception type and message. On the accepting side, 2147483647 should pass for bus and position while 2147483648 fails, and "scsi0:12" should store the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Converts between a StorageProfile's controller type, bus number and position and the web device
  * slot text "<controller><bus>:<position>". An Unknown controller and blank text are the matching
- * empty cases in the two directions.
+ * empty cases in the two directions. Text that cannot be converted is rejected as a whole and
+ * leaves the profile as it was.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -30,10 +32,35 @@
         }
 
         /// <summary>
+        /// デバイススロット情報に含まれるバス番号または位置を数値に変換します。
+        /// </summary>
+        /// <param name="number">番号を示す文字列。</param>
+        /// <param name="deviceSlot">番号を含むデバイススロット情報全体。</param>
+        /// <returns>変換した数値。</returns>
+        private static Int32 ParseDeviceSlotNumber(String number, String deviceSlot)
+        {
+            // Only ASCII digits within the Int32 range are accepted; \d alone lets more through.
+            Int32 value;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { throw CreateInvalidDeviceSlotException(deviceSlot); }
+            return value;
+        }
+
+        /// <summary>
+        /// デバイススロット情報の形式が不正であることを示す例外を作成します。
+        /// </summary>
+        private static HttpInvalidArgumentException CreateInvalidDeviceSlotException(String deviceSlot)
+        {
+            return new HttpInvalidArgumentException(String.Format("Invalid DeviceSlot format: {0}", deviceSlot));
+        }
+
+        /// <summary>
         /// デバイススロット情報を <see cref="StorageProfile"/> に設定します。
         /// </summary>
         /// <param name="diskProfile">ディスク情報。</param>
         /// <param name="deviceSlot">デバイススロット情報を示す文字列。</param>
+        /// <exception cref="HttpInvalidArgumentException">
+        /// 形式が不正、または番号を数値に変換できない場合。<paramref name="diskProfile"/> は変更されません。
+        /// </exception>
         public static void SetDeviceSlot(this StorageProfile diskProfile, String deviceSlot)
         {
             // Blank input clears all three fields to Unknown, 0 and 0 instead of failing.
@@ -49,12 +76,18 @@
             // whole string: "scsi0:12" splits into "scsi", "0" and "12", while "scsi0:12 " and
             // "0:1" fail.
             var match = Regex.Match(deviceSlot, @"\A([a-zA-Z_]+)(\d+):(\d+)\z");
-            if (!match.Success) { throw new HttpInvalidArgumentException(String.Format("Invalid DeviceSlot format: {0}", deviceSlot)); }
+            if (!match.Success) { throw CreateInvalidDeviceSlotException(deviceSlot); }
             // The controller name is parsed into ControllerType, with "Disks.DeviceSlot" passed
             // along as the field label.
-            diskProfile.ControllerType = Extensions.Extensions.ToEnum<ControllerType>(match.Groups[1].Value, "Disks.DeviceSlot");
-            diskProfile.BusNumber = match.Groups[2].Value.ToInt32(10);
-            diskProfile.Position = match.Groups[3].Value.ToInt32(10);
+            var controllerType = Extensions.Extensions.ToEnum<ControllerType>(match.Groups[1].Value, "Disks.DeviceSlot");
+            var busNumber = ParseDeviceSlotNumber(match.Groups[2].Value, deviceSlot);
+            var position = ParseDeviceSlotNumber(match.Groups[3].Value, deviceSlot);
+
+            // Assign only after every part has been converted, so that rejected text never leaves
+            // the profile half updated.
+            diskProfile.ControllerType = controllerType;
+            diskProfile.BusNumber = busNumber;
+            diskProfile.Position = position;
         }
     }
 }
